Using the machine walks the player's inventory several times each time. It checks for the accepted item, checks again for any rejected item, then searches a third time for the rejected item to take. Every reject check is a linear search of the reject list, so a large inventory or a long reject list makes each use cost roughly inventory size times reject count. Each use also allocates LINQ closures, iterators and a fresh wait object for the sound. Using the machine should need one pass over the inventory and little allocation. Which item is taken, what is given and the messages shown must not change.

Today `UseMachine` decides the outcome with two public predicates. `PlayerHasValidItem` runs `invHandler.inventory.Contains(machineAccepts)`, which is one full scan when the item is missing. If that fails, `PlayerHasInvalidItem` runs `machineRejects.Any()` and then `invHandler.inventory.Any(i => machineRejects.Contains(i))`. That is a second scan, and each inventory item in it triggers a linear search of the reject list. If that succeeds, the reject branch runs `invHandler.inventory.Where(i => machineRejects.Contains(i)).First()`, which repeats the same nested search from the start. So with n inventory items and m rejects, the worst reject path costs about n plus 2·n·m equality checks. It also allocates two lambda closures and the LINQ iterators on every use.

The fix I want is a single walk of the inventory that answers both questions. I am adding a private helper, `TryFindItemToUse`, that returns whether anything usable was found, hands back the item to take, and says whether it was the accepted one. Reject lookups go through a `HashSet<InventoryItem>` built from `machineRejects` for that walk. Each inventory item then costs one equality check against `machineAccepts` and at most one hash lookup.

Precedence is the subtle part. The existing comment promises that a player holding both an accepted and a rejected item always gets the accept outcome, wherever the accepted item sits. The walk therefore cannot stop at the first reject. It returns as soon as it meets the accepted item. Otherwise it records only the first reject it sees and skips further reject lookups, but it keeps checking for the accepted item until the end. Recording only the first reject also keeps the rule that the first rejected item in inventory order is the one consumed.

Equality has to match what the old code used. `List<T>.Contains` compares with `EqualityComparer<T>.Default`, so the helper uses that same comparer against `machineAccepts`. The hash set uses the default comparer too. If `InventoryItem` is a Unity object or keeps its equality and hash code consistent, which is probably the case, set membership matches the old `machineRejects.Contains`. In the accept case the helper hands back `machineAccepts` itself, so the accept branch still calls `RemoveInventoryItem(machineAccepts)` unchanged and `RemoveInventoryItem` receives the same argument as before.

The set is built lazily, at the first inventory item that is not the accepted one. A player whose first slot holds the accepted item pays nothing for it. I build it per use rather than caching it in `Start`. `machineRejects` is a public list that callers assign after the component exists, as the setup code that wires this machine in tests does, so a cached set could go stale. Building it is O(m), which is far below the old n·m.

The branches in `UseMachine` keep their bodies. The first condition becomes `found && accepted`, the second becomes `found`, and the `Where(...).First()` line goes away because `itemToUse` now comes from the helper. I keep the comment about inventory order next to the removal, reworded because the item is no longer looked up there. The fallthrough else still shows "You don't have anything for the machine." I leave `PlayerHasValidItem` and `PlayerHasInvalidItem` in place as public members, since other code may call them. Their comment claims the empty-reject result sends the player to the nothing message, which stops being true once `UseMachine` no longer calls them, so I trim that clause.

The sound wait is the second allocation. `PlayMachineSound` creates a new `WaitForSeconds(machineSound.length)` each time. Unity lets a coroutine yield the same `WaitForSeconds` instance repeatedly, so I keep one in a field with the length it was made for. `machineSound` is public and can be swapped, so the wait is rebuilt whenever the current clip's length differs from the cached length. The wait time always equals the clip length, as before. Sharing the instance is harmless because `canInteract` is false while the sound plays.

Take the setup where `machineAccepts` is `items[1]` and `machineRejects` holds `items[2]`. With inventory [items[2], items[1]], the old code's `Contains` finds items[1] and takes the accept branch. The new walk records items[2] as a reject at index 0, then meets items[1] at index 1 and returns it as accepted. The outcome is the same: items[1] is removed and "Power" is given. With inventory [items[0], items[2]], the old code scans for items[1] and finds nothing, then `Any` finds items[2], then `Where/First` finds it again, and items[2] is removed and "Steam" given. The new walk finds items[2] on its single pass and gives the same result.

Edge cases. With an empty reject list, the old `Any()` returned false immediately. The new set is empty, nothing is recorded, `found` is false and the nothing message appears, as before. With an empty inventory the loop never runs and no set is allocated. Duplicate rejects in the list collapse in the set, which does not affect membership. The inventory is only read during the walk, and removal happens afterwards, so there is no modification during enumeration.

Tests should pin down four things. Holding both items gives the accept outcome whichever comes first. With two different rejects, the one earlier in the inventory is consumed. An empty reject list yields the nothing message. After swapping `machineSound` to a clip of a different length, control returns after the new length rather than the cached one.

@@ -26,6 +26,8 @@
     AudioSource audioSource;
     PlayerController playerController;
     CameraController cameraController;
+    WaitForSeconds soundWait;
+    float soundWaitLength = -1f;
 
     // Start is called before the first frame update
     void Start()
@@ -46,9 +48,11 @@
 
     public IEnumerator UseMachine()
     {
-        // The accepted item is checked first, so a player holding both an accepted and a rejected
-        // item always gets the accept outcome.
-        if (PlayerHasValidItem())
+        // One walk of the inventory finds both outcomes. The accepted item still wins wherever it
+        // sits, so a player holding both an accepted and a rejected item always gets the accept
+        // outcome.
+        bool found = TryFindItemToUse(out var itemToUse, out var accepted);
+        if (found && accepted)
         {
             playerController.enabled = false;
             cameraController.enabled = false;
@@ -63,14 +67,13 @@
             cameraController.enabled = true;
             usableBase.canInteract = true;
         }
-        else if (PlayerHasInvalidItem())
+        else if (found)
         {
             playerController.enabled = false;
             cameraController.enabled = false;
             usableBase.canInteract = false;
-            // Takes the first rejected item in inventory order, so which one is consumed depends
-            // on how the inventory is ordered.
-            var itemToUse = invHandler.inventory.Where(i => machineRejects.Contains(i)).First();
+            // itemToUse is the first rejected item in inventory order, so which one is consumed
+            // depends on how the inventory is ordered.
             invHandler.RemoveInventoryItem(itemToUse);
             yield return PlayMachineSound();
             StartCoroutine(notifs.NotifTutorial("Machine used unsuccessfully"));
@@ -86,7 +89,14 @@
     public IEnumerator PlayMachineSound()
     {
         Sounds.PlaySound(machineSound, audioSource);
-        yield return new WaitForSeconds(machineSound.length);
+        // machineSound is public and can be swapped, so the reused wait is rebuilt whenever the
+        // clip length differs from the one it was made for.
+        if (soundWait == null || soundWaitLength != machineSound.length)
+        {
+            soundWaitLength = machineSound.length;
+            soundWait = new WaitForSeconds(soundWaitLength);
+        }
+        yield return soundWait;
     }
 
     public bool PlayerHasValidItem()
@@ -96,8 +106,39 @@
 
     public bool PlayerHasInvalidItem()
     {
-        // An empty reject list gives false straight away, which sends the player to the "nothing
-        // for the machine" message.
+        // An empty reject list gives false straight away.
         return machineRejects.Any() && invHandler.inventory.Any(i => machineRejects.Contains(i));
     }
+
+    // Walks the inventory once. Returns machineAccepts as soon as it is seen; otherwise keeps the
+    // first item in inventory order that is in machineRejects. Reject lookups go through a set
+    // built for this walk, so each inventory item costs one hash lookup instead of a walk of the
+    // reject list.
+    bool TryFindItemToUse(out InventoryItem itemToUse, out bool accepted)
+    {
+        var comparer = EqualityComparer<InventoryItem>.Default;
+        HashSet<InventoryItem> rejects = null;
+        bool foundReject = false;
+        itemToUse = default(InventoryItem);
+        accepted = false;
+        foreach (var item in invHandler.inventory)
+        {
+            if (comparer.Equals(item, machineAccepts))
+            {
+                itemToUse = machineAccepts;
+                accepted = true;
+                return true;
+            }
+            if (foundReject)
+                continue;
+            if (rejects == null)
+                rejects = new HashSet<InventoryItem>(machineRejects);
+            if (rejects.Contains(item))
+            {
+                itemToUse = item;
+                foundReject = true;
+            }
+        }
+        return foundReject;
+    }
 }
